A segment source takes exactly one pair of from and to index buffers per position buffer. Anyone with several groups of segments over the same points, such as the outlines and inner edges of a mesh, has to merge the index buffers or set up a whole source for each group. I want one source to accept further index pairs from code, all sharing its positions and optional colors, and draw them all in the order given. It must be possible to drop the extra pairs again. A source used with a single pair should render as it does today.

Today the class holds one position view, one from index view, one to index view and an optional color view. This copies its arguments into those fields, Enabled asks for the position view and both index views, Attach puts the index views into vertex slots 5 and 6, and Draw issues a single DrawPoints call sized from those same two views. The assumption of a single pair therefore runs through every step, from storage to the draw call.

That is tighter than the data requires. Positions and colors belong to points, while the index views only say which points a segment joins. Several groups of segments over the same points are a natural case, and nothing about the position or color binding has to differ between them. What ties a source to one group is only that the index views are kept as two loose fields and bound once, in Attach.

Take a main pair with 12 elements in each view and a second pair with 30 in each, over the same positions. Under the present code only one of them can be given to This. A second call to This replaces the first pair, so a single Draw issues 12 points or 30 points, never both. With the new code the 12-element pair stays with This, the other is added, and one Draw issues DrawPoints(12, 0) followed by DrawPoints(30, 0), assuming SpreadMax of two equal counts is that count.

I considered leaving the class alone and telling users to create one source per group. That works, but each source releases its own shaders in Dispose, so each probably acquires them separately as well, and the renderer would have to be set up for every one. Merging the index buffers beforehand is the other way round the limit, and it forces a rebuild of the merged buffers whenever a group is switched on or off.

Widening This to take collections of views is tempting too, but it carries the Operator attribute and has a fixed set of inputs that existing use depends on. I leave its signature alone and offer the extra pairs through two ordinary public methods, AddIndexSet and ClearAddedIndexSets. This keeps setting the main pair and does not touch the added ones, so calling it repeatedly with fresh views neither loses nor duplicates them.

A pair only makes sense as a whole, so I keep its two views together in a small private struct, IndexSet, with an IsComplete check. The main pair may still be incomplete, because This accepts missing views and relies on Enabled to report that. For added pairs the check happens on entry: a pair with a missing view could never draw anything, so it is not kept. The list then holds only drawable pairs, and neither Enabled nor Draw has to test its entries again.

Enabled has to follow. It currently returns false whenever either main index view is missing, which would also switch off a source whose only segments come from added pairs. The new condition is a position view plus either a complete main pair or at least one added pair. With nothing added, that reduces to the three null checks in place now. The color buffer still plays no part.

The binding of slots 5 and 6 is the part that needs care. If Attach kept binding the main pair and Draw bound only the added ones, a second Draw after the same Attach would find the last added pair still in the slots and draw the main count with the wrong indices. Binding each pair immediately before its own DrawPoints call avoids this whatever the number of Draw calls, so the two index bindings move out of Attach altogether. The position view at slot 0 and color at slot 2 remain in Attach, since they are the same for every pair.

This does mean that the index views reach their slots after the pipeline has been chosen rather than before. In Direct3D 11 shader resources and shaders are set independently, so the order should not matter, and I expect the ResourceBindings wrapper to honour that. It is still worth confirming on a device with a single pair, because that is the path all existing use goes through. The pipeline choice itself depends on texture coordinates and color, not on the index views, so one choice serves every pair.

The count rule stays per pair. Each pair gets its own SpreadMax over its two element counts, so a difference in length inside one pair is resolved by the helper as now and cannot affect another pair. Summing the counts into one draw would be wrong, because only one pair can occupy the two slots at a time. The cost is one draw call and two bindings per pair, which is reasonable for the handful of groups I have in mind.

Some small consequences follow. If Draw is called on a source with no index views at all, it now issues nothing, where at present it would fail on reading ElementCount from a missing view. That only concerns a source whose Enabled is already false. The order is fixed as well: the main pair first, then the added pairs as they were added, which matters when overlapping lines are blended or drawn without depth testing.

Ownership does not change. Dispose releases the shaders and disposes none of the views, and I treat added views the same way, so whoever creates them remains responsible for them and should clear them from the source before disposing of them. The leading comment and the slot comment in Attach both describe a single pair bound in one place, so they need rewording to stay true.

A test should pin down a source with only the main pair, which must still give one draw with its count. It should then cover the 12 and 30 case for order and counts, and call Draw twice after one Attach to show that the main pair is bound again. Beyond that, I would check that a pair with a missing view leaves Enabled unaffected, that an added pair alone enables a source that has positions, and that clearing leaves the main pair in place.

@@ -1,11 +1,14 @@
 /*
  * Supplies line segments from a position buffer plus two index buffers that give each segment's
- * start and end point, with an optional per-point color buffer. This stores the views, and Enabled
- * requires all three of the position and index views. Attach binds the views to vertex slots and
- * picks one of four pipelines from the segment shader collection, depending on whether texture
- * coordinates are requested and whether color is present. Draw issues one point per segment.
+ * start and end point, with an optional per-point color buffer. Further pairs of index buffers over
+ * the same points can be added. This stores the main views, and Enabled requires the position view
+ * and at least one complete pair of index views. Attach binds the position and color views to vertex
+ * slots and picks one of four pipelines from the segment shader collection, depending on whether
+ * texture coordinates are requested and whether color is present. Draw binds each pair of index
+ * views in turn and issues one point per segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SeldaVik.Runtime.Attributes;
 using SeldaVik.Graphics.Direct3D11;
@@ -22,8 +25,10 @@
         SegmentShaders shaders;
 
         StructuredBufferReadView positionView;
-        StructuredBufferReadView fromIndexView;
-        StructuredBufferReadView toIndexView;
+        // The pair of index views given to This, where either view may be missing.
+        IndexSet mainIndexSet;
+        // Further pairs over the same points, in the order they were added. All are complete.
+        readonly List<IndexSet> addedIndexSets = new List<IndexSet>();
 
         StructuredBufferReadView colorBufferView;
 
@@ -61,18 +66,40 @@
             StructuredBufferReadView colorBuffer)
         {
             this.positionView   = positionView;
-            this.fromIndexView  = fromIndexView;
+            this.mainIndexSet   = new IndexSet() { From = fromIndexView, To = toIndexView };
             this.colorBufferView = colorBuffer;
-            this.toIndexView   = toIndexView;
             return this;
+        }
+
+        /// <summary>
+        /// Adds a further pair of index views over the same points and colors. Added pairs are drawn
+        /// after the one given to This, in the order they were added, and stay until they are
+        /// cleared. A pair with a missing view has nothing to draw and is not kept.
+        /// </summary>
+        public void AddIndexSet(StructuredBufferReadView fromIndexView, StructuredBufferReadView toIndexView)
+        {
+            var indexSet = new IndexSet() { From = fromIndexView, To = toIndexView };
+            if (indexSet.IsComplete)
+            {
+                addedIndexSets.Add(indexSet);
+            }
+        }
+
+        /// <summary>
+        /// Removes all added pairs of index views. The pair given to This stays.
+        /// </summary>
+        public void ClearAddedIndexSets()
+        {
+            addedIndexSets.Clear();
         }
 
         public bool Enabled
         {
             get
             {
-                // The color buffer is optional, so it plays no part in enabling the source.
-                return positionView != null && toIndexView != null && fromIndexView != null;
+                // The color buffer is optional, so it plays no part in enabling the source. One
+                // complete pair of index views is enough, whether given to This or added.
+                return positionView != null && (mainIndexSet.IsComplete || addedIndexSets.Count > 0);
             }
         }
 
@@ -82,10 +109,8 @@
 
             l.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.PointList);
             l.ResourceBindings.AttachBufferReadView(positionView, 0, ResourceBindingStageFlags.Vertex);
-            // The from and to index views go to slots 5 and 6, and color to slot 2, where the
-            // indexed fetch mode expects them.
-            l.ResourceBindings.AttachBufferReadView(fromIndexView,5, ResourceBindingStageFlags.Vertex);
-            l.ResourceBindings.AttachBufferReadView(toIndexView,  6, ResourceBindingStageFlags.Vertex);
+            // Color goes to slot 2, where the indexed fetch mode expects it. The index views differ
+            // from pair to pair, so Draw binds them.
 
             if (colorBufferView != null)
             {
@@ -113,10 +138,29 @@
 
         public void Draw( LayerRenderer.RenderLayerContext layerContext )
         {
+            if (mainIndexSet.IsComplete)
+            {
+                DrawIndexSet(layerContext, mainIndexSet);
+            }
+
+            foreach (var indexSet in addedIndexSets)
+            {
+                DrawIndexSet(layerContext, indexSet);
+            }
+        }
+
+        void DrawIndexSet(LayerRenderer.RenderLayerContext layerContext, IndexSet indexSet)
+        {
+            // The from and to index views go to slots 5 and 6, where the indexed fetch mode expects
+            // them. They are bound for every draw, since the previous pair is still in the slots.
+            var bindings = layerContext.GraphicsContext.ResourceBindings;
+            bindings.AttachBufferReadView(indexSet.From, 5, ResourceBindingStageFlags.Vertex);
+            bindings.AttachBufferReadView(indexSet.To, 6, ResourceBindingStageFlags.Vertex);
+
             // One point is drawn per segment, with the count taken from SpreadMax over both index
             // views' element counts, so any difference in their lengths is resolved by that
             // helper.
-            var indexviewSize = SpreadUtilities.SpreadMax(fromIndexView.ElementCount, toIndexView.ElementCount);
+            var indexviewSize = SpreadUtilities.SpreadMax(indexSet.From.ElementCount, indexSet.To.ElementCount);
             layerContext.GraphicsContext.DrawPoints(indexviewSize, 0);
 
         }
@@ -126,5 +170,17 @@
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
 
+        // A pair of index views that gives the start and end point of each segment.
+        struct IndexSet
+        {
+            public StructuredBufferReadView From;
+            public StructuredBufferReadView To;
+
+            public bool IsComplete
+            {
+                get => From != null && To != null;
+            }
+        }
+
     }
 }
